The report parameter window offers only an OK button. Someone who opens a report by mistake has no visible way to back out, Esc does nothing, and closing the window from the title bar leaves the capture result unset instead of saying that the user gave up. Please give users a Cancel button that also responds to Esc. Cancelling, or closing the window unanswered, should report the same aborted result as declining to correct invalid values. A window that closes itself because it has nothing to show must keep reporting what it does today.

The form is built around one button, btnSave, captioned "OK", and its Click handler is where the user's answer gets recorded. Among the form's own events only Load is subscribed. So the one explicit way to say "I don't want this report" is to press OK with invalid values and then decline the question "Do you want to correct the values?", which sets CaptureResult to DialogResult.Abort. Someone whose values happen to be valid never sees that question at all.

The other way out is the title bar, and nothing on the form reacts to it. CaptureResult then stays at DialogResult.None, the default of the enum. The code in ReportTools.cs reads CaptureResult and then Parameters from this form, so what it receives in that case is an absent answer, not a refusal. Both gaps have the same cause: backing out has no path of its own, so I want to treat them together.

For the value I reuse DialogResult.Abort. DialogResult.Cancel would read more naturally next to a Cancel button, but it would introduce a result this form does not hand out in its invalid-values branch, and the calling code probably has no case for it. Abort already means that the user declined to go on, so a report run can treat all the ways of giving up alike. I also adjust the "Just Move on" comment in that branch, so that the next reader knows the two results are meant to match.

The button is a SimpleButton like btnSave, with the same 62 by 23 size, anchored bottom right so that it follows the corner when the form is resized, and with tab index 2 so that it comes after OK. Assigning it to the form's CancelButton gives Esc the same effect as a click. I set CausesValidation to false because a half-typed value in an editor should not hold back somebody who is leaving anyway. I leave Enter alone: making OK the accept button is a separate decision, and it could get in the way of editors that use Enter themselves.

The click handler records Abort and hides the form. For the title bar and Alt+F4 I subscribe to FormClosing and fill in Abort only when CaptureResult is still None. That condition matters, because an answer already recorded by OK or by Cancel must not be overwritten if a closing event follows it. Putting everything in the closing handler and letting Cancel merely close the form would also work, but then the button's meaning would depend on an event elsewhere, and I prefer that the handler says what it does.

There is one trap. When _DisplayStatus is false, the Load handler takes its own branch, and the form closes itself because there is nothing to show. That is not a refusal by the user, and today the result in that case is None. An unconditional closing handler would turn it into Abort and might stop a report that needs no input. So the closing handler also requires _DisplayStatus to be true.

Two examples. A user opens the form with something to show and closes it from the title bar: at present CaptureResult is None, and with the new handler it is Abort. With _DisplayStatus false, the form closes during Load with CaptureResult None; the new condition fails on its first half, so the result is None again. A user who presses Esc gets nothing at present, and afterwards gets Abort and a hidden form.

A test should pin down four outcomes: Cancel gives Abort, an unanswered close gives Abort, a close with _DisplayStatus false gives None, and a close after OK has been recorded still gives OK. By hand I would check Esc while an editor has its drop-down open, since the editor probably takes the first press for itself. It also still has to be checked that the calling code does not rely on None to recognise a title bar close, because that is the one existing result that becomes different.

@@ -43,6 +43,7 @@
         private void InitializeComponent()
         {
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.ctlFormDesign = new ucFormDesign();
             this.SuspendLayout();
             // 
@@ -55,6 +56,18 @@
             this.btnSave.TabIndex = 1;
             this.btnSave.Text = "OK";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.CausesValidation = false;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(301, 234);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(62, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // ctlFormDesign
             // 
@@ -73,18 +86,40 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(443, 269);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.ctlFormDesign);
             this.Name = "frmReportParameter";
             this.Text = "Report Parameter";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmReportParameter_FormClosing);
             this.Load += new System.EventHandler(this.frmReportParameter_Load);
             this.ResumeLayout(false);
 
         }
         private ucFormDesign ctlFormDesign;
         private SimpleButton btnSave;
+        private SimpleButton btnCancel;
         #endregion
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Same result as declining to correct invalid values
+            CaptureResult = DialogResult.Abort;
+
+            this.Hide();
+        }
+
+        private void frmReportParameter_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the form without an answer is the same as Cancel.
+            // With nothing to show, the form closes itself on Load and the result stays None.
+            if (_DisplayStatus && CaptureResult == DialogResult.None)
+            {
+                CaptureResult = DialogResult.Abort;
+            }
+        }
 
         private void frmReportParameter_Load(object sender, EventArgs e)
         {            
@@ -110,7 +145,7 @@
                 // Invalid Parameter
                 if (DevExpress.XtraEditors.XtraMessageBox.Show("Do you want to correct the values?", "Invalid Parameter", MessageBoxButtons.OKCancel, MessageBoxIcon.Error) != DialogResult.OK)
                 {
-                    // Just Move on
+                    // Just Move on, with the same result as Cancel
                     CaptureResult = DialogResult.Abort;
                 }
                 else
